The livestock production report takes a summary flag when it is created, but the flag has no effect: the report prints every transaction row whether it is true or false. Anyone who asks for a summary gets the full listing and has to pick the totals out of it.

When summary is requested, print only each group's account heading and its quantity and value totals. Leave out the transaction rows and the column headings that have no total beneath them, and set the groups closer together. The totals must be unchanged, as must the report without summary.

The constructor declares `bool summary` between `alternatecolors` and `sortstr`, and that is as far as the value goes. The assignments in the body copy the neighbouring arguments into fields such as `_alternatecolors` and `_sortstr`, but nothing takes `summary`. There is no field for it, so no later event could consult it even if it wanted to. A caller who passes true gets exactly what a caller who passes false gets, and nothing tells them the request was ignored.

The report already has what a summary needs. The file's opening comment describes transaction rows under an account heading with group-footer sums of quantity and value. Take away the rows and the heading and sums are the summary. So I don't need a second report class, a different query or any new totals. I need to remember the flag and have the existing layout suppress the row band when it is set.

The main choice is how to suppress the rows. Skipping rows in `DataFetch` would be wrong, because the group sums are built from the rows that pass through, and dropping rows would drop the amounts. Removing the boxes from the detail section is tempting, but the loop in `DataFetch` walks `this.Fields` and fills each field by name, and that collection is probably derived from the boxes' data bindings. Taking a box away could therefore take away a field. Hiding the boxes keeps every binding in place.

So the summary layout sets `Visible` to false on the eight boxes of the detail section and then sets `Detail.Height` to `0F`. Hiding alone would leave a blank band for each transaction, and a group of forty transactions would print forty empty strips. Collapsing the height alone might let the text spill over the next section. Doing both covers each case. I stick to `Visible` and `Height` because the class already uses them. A visibility switch on the section itself might exist in the reporting library, but I would be guessing at it.

The column headings need the same care. With the rows gone, Date, Share Quantity, Total Weight, Price/Lb, Unit Cost and Memo would stand above nothing, since the footer only totals quantity and value. I hide those six labels and leave Quantity and Value alone, because they still caption the two figures that print. The account heading also stays, since a total without its account name is useless. I also lower the footer to `24F`. Its boxes are 18F tall, so they still fit, and the groups sit closer together, which is the point of a summary.

`DataFetch` is where a simple version would go wrong. For every row it looks at `ACCTTABLE` and sets the visibility of `dbATLabel9`, `dbATLabel13` and `dbATTextBox5`. They are hidden when the value is `ACOUNT` and explicitly shown for anything else. If the summary layout only hid them once at construction, the first row from any other table would switch the Unit Cost and Price/Lb headings and the weight box back on. The flag has to take part in that decision as well.

Take a report created with summary true and a row whose `ACCTTABLE` is `LVSTK`, a made-up value that simply isn't `ACOUNT`. Under the present lines the comparison with `ACOUNT` fails, the else branch runs, and all three controls get `Visible = true`. Under the new lines `showcosts` is `!_summary && ...`, so it is false as soon as `_summary` is true, and all three stay hidden. With summary false the same row gives `showcosts` true, so the three are shown as they are now.

Now take a row whose `ACCTTABLE` is `ACOUNT` with summary false. The present lines take the first branch and hide the three controls. The new expression evaluates `"ACOUNT" != "ACOUNT"`, which is false, so they are hidden again. Folding the two branches into one boolean keeps both existing outcomes and leaves a single place where the flag matters. That is easier to follow than a third branch or an early return, which would skip anything added to the end of the handler later.

I apply the layout in the constructor, straight after `InitializeComponent`, and not in `ReportStart`. By then every control exists and has its designed size, and the summary settings land on top of the designed ones before the report begins to run. Putting the settings inside `InitializeComponent` would be worse, because that method belongs to the designer and a conditional there may be lost the next time the layout is saved. A separate `ApplySummaryLayout` keeps the whole decision in one readable spot.

Two comments stop being accurate and need to follow the code. The opening comment says the constructor only stores strings and flags, and the constructor's own summary says it only stores the arguments. Both should now mention the layout, and the constructor's text should say what `summary` does, since that is where a caller will look. The promise that nothing touches the database before `ReportStart` still holds, because the new method only sets control properties.

The constructor signature stays as it is, so existing calls keep compiling. What does change is the output for any caller already passing true, who will start to get the short report. That is the purpose of the flag, but it is worth checking the call sites for one that passes true without meaning it. Alternate colours need no special handling: a band of zero height has nothing to shade.

A test should run the same data through both modes. With summary false, the rows, headings and totals should match today's output, including a group from `ACOUNT` followed by one from another table. With summary true, no transaction row should print, only Quantity and Value should remain as column headings, and each group's totals should equal those of the full report. The data should include a row from a table other than `ACOUNT`, since that is what would bring the hidden headings back. I would also confirm on a printed page that the library really collapses a zero-height detail band.

@@ -1,6 +1,8 @@
 /*
  * Prints transaction rows from a database query under an account heading, with group-footer sums
- * of quantity and value. The constructor only stores the caller's strings and flags. ReportStart
+ * of quantity and value. In summary mode the rows are left out and only the heading and the sums
+ * of each group print. The constructor stores the caller's strings and flags and sets up the
+ * layout, including the summary layout when it is asked for. ReportStart
  * creates the DataReader from the connection and query strings, and DataInitialize opens it. Each
  * DataFetch reads one row into every field by name until Read fails and EOF is set, and ReportEnd
  * closes the reader. PageHeader_Initialize stamps the stored header text on each page and advances
@@ -40,6 +42,11 @@
 		private string	_rptend ;
 		private string	_connstring ;
 		private bool _alternatecolors ;
+		/// <summary>
+		/// True when only the group headings and totals are to print. The rows are still read,
+		/// because the totals are summed from them.
+		/// </summary>
+		private bool _summary ;
 		private string _sortstr ;
 		private string _querystring ;
 		private dbAutoTrack.DataReports.dbATTextBox trnqty;
@@ -89,8 +96,9 @@
 
 		#region Constructors
 		/// <summary>
-		/// Only stores the arguments; nothing touches the database until the report raises
-		/// ReportStart.
+		/// Stores the arguments and sets up the layout; nothing touches the database until the
+		/// report raises ReportStart. When summary is true the transaction rows are left out and
+		/// each group prints only its account heading and its quantity and value totals.
 		/// </summary>
 		public rpt_lvstk_prod(string rptdate,
 			string rptstart, string rptend, string dba, string rpttitle, string connstring,
@@ -105,9 +113,15 @@
 			_rptstart = rptstart ;
 			_rptend  = rptend ;
 			_alternatecolors = alternatecolors;
+			_summary = summary ;
 			_sortstr = sortstr ;
 
 			InitializeComponent();
+
+			// Must follow InitializeComponent, which creates the controls and sets their
+			// full-report sizes.
+			if( _summary )
+				ApplySummaryLayout();
 		}
 		#endregion
 
@@ -162,6 +176,40 @@
 			_reader.Close(true);
 		}
 
+		#endregion
+
+		#region Summary Layout
+		/// <summary>
+		/// Turns the full layout into the summary layout: no transaction rows, and no column
+		/// headings except Quantity and Value, which caption the group totals.
+		/// </summary>
+		private void ApplySummaryLayout()
+		{
+			// The row boxes are hidden, not removed, so that their data fields are still
+			// filled for every row and the group totals stay the same.
+			trndate.Visible = false;
+			trnqty.Visible = false;
+			dbATTextBox17.Visible = false;
+			trnamt.Visible = false;
+			dbATTextBox5.Visible = false;
+			dbATTextBox7.Visible = false;
+			dbATTextBox6.Visible = false;
+			trnmemo.Visible = false;
+			// Without this each hidden row would still leave a blank band.
+			this.Detail.Height = 0F;
+
+			// Date, Share Quantity, Total Weight, Price/Lb, Unit Cost and Memo have no total
+			// in the group footer.
+			dbATLabel1.Visible = false;
+			dbATLabel5.Visible = false;
+			dbATLabel2.Visible = false;
+			dbATLabel13.Visible = false;
+			dbATLabel9.Visible = false;
+			dbATLabel4.Visible = false;
+
+			// The totals boxes are 18F tall; this leaves a small gap before the next group.
+			this.groupFooter1.Height = 24F;
+		}
 		#endregion
 
 		#region Body Events
@@ -216,19 +264,13 @@
 				trnqty.Value = null;
 			
 			// Rows from the ACOUNT table hide the Unit Cost and Price/Lb labels and the weight
-			// box. Rows from any other table show them again.
-			if( GetCurrentDBValue("ACCTTABLE").ToString() == "ACOUNT" )
-			{
-				dbATLabel9.Visible = false;
-				dbATLabel13.Visible = false;
-				dbATTextBox5.Visible = false;
-			}
-			else
-			{
-				dbATLabel9.Visible = true;
-				dbATLabel13.Visible = true;
-				dbATTextBox5.Visible = true;
-			}
+			// box. Rows from any other table show them again, except in summary mode, where
+			// they stay hidden for every row.
+			bool showcosts = !_summary &&
+				GetCurrentDBValue("ACCTTABLE").ToString() != "ACOUNT";
+			dbATLabel9.Visible = showcosts;
+			dbATLabel13.Visible = showcosts;
+			dbATTextBox5.Visible = showcosts;
 		}
 		#endregion
 
